Depot names with zero-padded numbers lose their padding. Once any depot exists, asking for a unique name based on "Coat01" gives "Coat1", even if "Coat01" is free, so a padded series breaks up. The generated name should keep the digit width it was given: "Coat02" when "Coat01" is taken, "Coat100" after "Coat99".

Sorting should cope with such names too. "Item1" and "Item01", or "1" and "01", currently tie, leaving their order to chance. Wherever the numbers count as equal, including a bare name against one whose number is too large to read, the shorter should come first.

GetUniqueDepotName splits the name into preStr and digitStr, parses digitStr into an int and then builds every candidate as preStr + digit. The parse is where the padding disappears: "01" becomes 1, and nothing remembers that it was two characters wide. The concatenation can only produce the shortest form of the number, so a padded candidate is never even tried.

Take "Coat01" with "Coat01" and "Coat02" already in the list. Under the present lines preStr is "Coat", digitStr is "01" and digit is 1, so the first candidate is "Coat1". No depot has that name, and it is returned. The user who is working through a padded series gets an entry in a different style. With the width kept, the candidates are "Coat01", which is taken, "Coat02", which is taken, and "Coat03", which is returned.

The loss also happens when there is no clash at all. The renumbering runs whenever depotList.Count is above zero, so "Coat01" with one unrelated depot comes back as "Coat1", while with an empty list it comes back untouched. The same request gives two spellings depending on whether anything else is in the depot. Keeping the width makes a free padded name come back as it was given in both cases.

The fix I want is small: record digitStr.Length as a width and pad the number on the left with zeros to that width. I don't need a separate test for a leading zero. An unpadded number already fills its own width, and since the loop only counts upward from it, padding adds nothing: "Coat2" still goes to "Coat3", and "Coat9" to "Coat10". PadLeft never cuts, so "Coat99" grows to "Coat100", and "Coat09" moves on to "Coat10" at the same two digits.

The fallback needs care. When digitStr is empty or does not fit in an int, digit becomes 1. If the width survived in the second case, "Coat99999999999" would turn into "Coat" followed by ten zeros and a 1, which is neither the old result nor anything a user would want. I reset the width to 0 in that branch, so this name still yields "Coat1" when that is free, and a plain "Coat" still yields "Coat1" as well.

I considered making the padding an optional parameter, but I don't think callers should have to decide this. The wish is already expressed in the name itself: someone who writes "01" wants two digits. A fixed width such as two would be worse, because it would rename the unpadded series that work today. Reading the width from the name needs no new argument and leaves the signature alone.

One consequence is worth stating: names are still compared as text, so "Coat01" and "Coat1" are different names. If only "Coat1" is taken and "Coat01" is requested, the present code lands on "Coat2", whereas the new code returns "Coat01". I consider that right, since the method promises a TechnologyName no depot has, and that name is free. It does mean both spellings can sit in one list more easily than before, and that leads to the ordering.

CommonStringCompare parses both numbers and returns the result of CompareTo. For "Item1" and "Item01" the suffixes are "1" and "01", both parse to 1, and the result is 0. For "1" and "01" the whole strings parse to 1 and the result is again 0. The depot tree control uses this method to compare two names and takes the value as its sort result, so a tie there leaves two visibly different names in whatever order the sort happens to produce. I want the value to decide first and the length of the text only on a tie. Then "Item1" against "Item01" gives a negative result, "Item01" against "Item1" a positive one, and "Item02" still comes after both.

Both branches need that rule, so I put it in one private helper that takes the two numbers and the texts they came from. Falling back to an ordinal comparison of the texts would also break the tie, but it would put "01" ahead of "1", and I prefer the plain form before the padded one. Value first and length second is also a consistent order over any set of names, which a sort depends on.

The tie-break reaches a little further than padding. A missing suffix and one too long for an int both count as int.MinValue, so "Item" and "Item99999999999" tie today. With the length considered, the bare name comes first, which agrees with the intent stated in the comment there. Whole integers written with a sign or surrounding spaces, such as "+1" against "1", are settled by length too. I update that comment and the summary so neither describes the old ties.

The length of the digit run now matters in both the naming and the sorting, so I would rather they take it from one splitter. GetStringPrefixSuffix is documented to return the text before the trailing digits and the digits themselves, which is exactly what the hand-written loop in GetUniqueDepotName works out. I call it there instead of keeping a second loop whose idea of the run could drift. The name is never empty at that point, because the default covers null and empty input, so the returned bool can be ignored. Its summary should say that leading zeros stay in the suffix, because the padding now relies on it.

Tests should pin "Coat01" with itself taken giving "Coat02", "Coat01" with an unrelated depot staying "Coat01", "Coat99" giving "Coat100" when taken, and "007" with an unrelated depot staying "007". The over-long number falling back to "Coat1" deserves its own case, as does "Coat2" with "Coat2" and "Coat3" taken still giving "Coat4". For the ordering, I would check "1" before "01" and "Item1" before "Item01" in both argument orders, "Item01" before "Item2", and identical strings still comparing as 0.

@@ -15,7 +15,10 @@
         /// depotList has that TechnologyName. Counting starts from the name's trailing number, or 1
         /// when there is none or it does not fit in an int. Example: "Coat2" with "Coat2" and
         /// "Coat3" taken gives "Coat4", and "Coat" with one unrelated depot gives "Coat1". With an
-        /// empty list the name is returned unchanged, even without a number.
+        /// empty list the name is returned unchanged, even without a number. Zero padding is kept:
+        /// "Coat01" with "Coat01" taken gives "Coat02", and a number that outgrows its width gets
+        /// longer, so "Coat99" gives "Coat100". A number that does not fit in an int has no width
+        /// to keep.
         /// </summary>
         internal static string GetUniqueDepotName(string oriName, List<TechnologyDepot> depotList)
         {
@@ -24,26 +27,18 @@
             {
                 name = oriName;
             }
-            string digitStr = string.Empty;
-            string preStr = string.Empty;
-            // A name made only of digits never reaches the else branch, so preStr stays empty and
-            // the result is just the number.
-            for (int i = name.Length - 1; i >= 0; i--)
-            {
-                if (char.IsDigit(name, i))
-                {
-                    digitStr = name[i].ToString() + digitStr;
-                }
-                else
-                {
-                    preStr = name.Substring(0, i + 1);
-                    break;
-                }
-            }
+            // A name made only of digits has an empty prefix, so the result is just the number.
+            string preStr;
+            string digitStr;
+            GetStringPrefixSuffix(name, out preStr, out digitStr);
             int digit;
+            // Numbers are padded with zeros to the width found in the name.
+            int width = digitStr.Length;
             if (!int.TryParse(digitStr, out digit))
             {
                 digit = 1;
+                // Counting restarts, so the width of an unusable number must not pad the new one.
+                width = 0;
             }
             if (depotList.Count > 0)
             {
@@ -51,7 +46,7 @@
                 while (!isOk)
                 {
                     isOk = true;
-                    name = preStr + digit;
+                    name = preStr + digit.ToString().PadLeft(width, '0');
                     foreach (var depot in depotList)
                     {
                         if (depot.TechnologyName.Equals(name))
@@ -68,8 +63,9 @@
 
         /// <summary>
         /// Splits value into the text before its trailing digits and those digits: "A12" gives "A"
-        /// and "12", "12" gives "" and "12", and "A" gives "A" and "". Returns false only for null
-        /// or empty input, with both parts left empty.
+        /// and "12", "12" gives "" and "12", and "A" gives "A" and "". Leading zeros stay in the
+        /// suffix, so "A01" gives "A" and "01". Returns false only for null or empty input, with
+        /// both parts left empty.
         /// </summary>
         public static bool GetStringPrefixSuffix(string value, out string prefix, out string suffix)
         {
@@ -95,11 +91,26 @@
         }
 
         /// <summary>
+        /// Compares two numbers by value and, when they are equal, by the length of the texts they
+        /// were read from, shorter first: "1" precedes "01", and "01" precedes "001".
+        /// </summary>
+        private static int CompareNumberThenLength(int number1, string text1, int number2, string text2)
+        {
+            int comparison = number1.CompareTo(number2);
+            if (comparison == 0)
+            {
+                comparison = text1.Length.CompareTo(text2.Length);
+            }
+            return comparison;
+        }
+
+        /// <summary>
         /// Orders strings so that non-empty strings that parse as whole integers come before all
         /// others and sort by value. Strings with the same text prefix then sort by trailing
-        /// number, so "Item2" precedes "Item10" and "Item" precedes "Item1". Different prefixes
-        /// fall back to ordinal comparison of the prefixes, and null or empty input to ordinal
-        /// comparison of the whole strings.
+        /// number, so "Item2" precedes "Item10" and "Item" precedes "Item1". Numbers that count as
+        /// equal sort by length, shorter first, so "1" precedes "01" and "Item1" precedes "Item01".
+        /// Different prefixes fall back to ordinal comparison of the prefixes, and null or empty
+        /// input to ordinal comparison of the whole strings.
         /// </summary>
         public static int CommonStringCompare(string value1, string value2)
         {
@@ -115,7 +126,7 @@
             {
                 if (isNumber1 && isNumber2)
                 {
-                    return number1.CompareTo(number2);
+                    return CompareNumberThenLength(number1, value1, number2, value2);
                 }
                 else if (isNumber1)
                 {
@@ -137,14 +148,15 @@
                     if (!int.TryParse(suf1, out suffixNumber1))
                     {
                         // A missing suffix counts as int.MinValue so the bare prefix sorts first;
-                        // a suffix too long for an int is treated the same way.
+                        // a suffix too long for an int is treated the same way, and its length
+                        // then places it after the bare prefix.
                         suffixNumber1 = int.MinValue;
                     }
                     if (!int.TryParse(suf2, out suffixNumber2))
                     {
                         suffixNumber2 = int.MinValue;
                     }
-                    comparison = suffixNumber1.CompareTo(suffixNumber2);
+                    comparison = CompareNumberThenLength(suffixNumber1, suf1, suffixNumber2, suf2);
                 }
                 return comparison;
             }
